The three region calls, get_provinces, get_citys and get_areas, return 0 both when the list was fetched and when the client version was already current, so no request was made. If the server has a newer version but sends no rows, the XML is an empty wrapper in both cases, and a caller cannot tell them apart. Let callers of all three learn whether a list was actually read and, if so, how many rows it added, without parsing the XML. A failed call must not look like a fetch. Existing calls must keep compiling and behaving as they do now.

The comment before the final return in get_provinces states the problem outright: 0 covers both a completed fetch and the case where the client was already current. get_citys and get_areas follow the same rule. Their opening comments say that an equal or newer client version skips the request, and that the area list is fetched only when the server is ahead. The return code therefore says that nothing went wrong, but not whether anything happened.

The XML only partly fills that gap. If rows come back, the caller can find them in the text. If the server is ahead but its list has no children, the comment above the province count says only the wrapper element is left, which is also what a skipped fetch leaves. A caller that keeps a version number per dictionary may want to treat these cases differently: one means its data is current, the other means the server claims something newer and delivered nothing.

The methods already hold the missing fact. Each one reads the number of child nodes under its list before looping over them, and a skipped fetch never gets that far. The value just stays in a local variable. So I only need to hand it out, with no extra request and no second pass over the XML.

I don't want to use a new return code for the skipped case. The client's own dictionary refresh calls all three methods and stores the result, and it probably treats anything other than 0 as a failure, so a new positive or negative code could break a normal start. An attribute on the wrapper element would be awkward for a similar reason, because it changes text that existing readers already consume.

That leaves an additional parameter, and C# does not allow a ref parameter to be optional. I therefore keep each four-argument method and have it forward to an overload that also takes ref int row_count. The number of arguments differs, so existing calls still bind to the signature they use today. I place row_count before error_description because the error text comes last in these signatures, and I use ref rather than out to match the parameters around it. Code that looks these methods up by name through reflection would now find two matches. I think that is unlikely, but it is worth a quick search.

One number can carry both answers if the skipped case gets a value no real count can have. I use -1 for "no list was read" and zero or more for "a list was read and this many rows were appended". A separate boolean next to a count would add a second parameter to three signatures and allow combinations that make no sense, such as not fetched with five rows.

The assignment of -1 has to be the first statement of each overload. With a ref parameter the caller's old value would otherwise survive a skipped fetch or an early failure, and someone reusing one variable for provinces, then cities, then areas would read the previous list's count. Because it is set first and replaced only once the child count has been read, any return before that point leaves -1. A failed call therefore never looks like a fetch, and its own return code still says what went wrong.

The count needs one precaution. I can't tell from these lines whether GetChildNodeCount gives 0 or a negative number when the list node is absent from the reply. The loop doesn't care, since starting from index 0 it writes no rows in either case, but a raw -1 copied into row_count would read as "not fetched". Math.Max(0, provinces_name_nodes_count) keeps the reported number equal to the number of rows the loop writes, and System is already imported.

Take a client version equal to the server version. Today get_provinces returns 0 with an empty get_provinces element, and the new overload does the same but sets row_count to -1. With the server ahead and three provinces in the reply, the result is 0 with three rows and row_count is 3. With the server ahead and an empty list, the return value and the XML are the same as in the first case, but row_count is 0, which is exactly the distinction that is missing now. The four-argument form gives the same return value and XML in all three cases, because it runs the same body and discards the count.

Tests should pin those three cases for each method, since the three bodies are separate copies and a mistake in one would not show in the others. They should also start with row_count at some stale value such as 7 and check that a skipped fetch and a failed connection both end at -1. A last check should compare the four-argument and five-argument forms on the same reply and expect identical XML and return values.

@@ -45,6 +45,21 @@
         /// </summary>
         public int get_provinces(long client_version, ref long server_version, ref string xml_result, ref string error_description)
         {
+            // For callers that do not need to know whether a list was read.
+            int row_count = -1;
+            return get_provinces(client_version, ref server_version, ref xml_result, ref row_count, ref error_description);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through row_count what was read:
+        /// -1 when no list was read, because the client was already current or the call failed,
+        /// otherwise the number of t_provinces rows appended to xml_result.
+        /// </summary>
+        public int get_provinces(long client_version, ref long server_version, ref string xml_result, ref int row_count, ref string error_description)
+        {
+            // Set before any return, so a value left over from an earlier call never survives.
+            row_count = -1;
+
             // GetLocalTime turns both version numbers into DateTime values so they can be compared
             // directly. The client value is also the one sent to the server.
             DateTime client_time = GetLocalTime(client_version);
@@ -84,6 +99,9 @@
                     // children under that node sets how many rows are read, so zero children
                     // leaves only the wrapper element.
                     int provinces_name_nodes_count = msg.GetChildNodeCount(GetPath("message", "data", "province") + "s");
+                    // A list was read from here on, so the reported count is never negative, even
+                    // if the list node is absent.
+                    row_count = Math.Max(0, provinces_name_nodes_count);
                     for (int province_index = 0; province_index < provinces_name_nodes_count; province_index++)
                     {
                         // Each row is addressed by appending the zero-based index directly after
@@ -105,6 +123,7 @@
                 xml_result += "</get_provinces>";
             }
             // 0 covers both a completed fetch and the case where the client was already current.
+            // row_count tells the two apart.
             return 0;
         }
 
@@ -129,6 +148,21 @@
         /// </summary>
         public int get_citys(long client_version, ref long server_version, ref string xml_result, ref string error_description)
         {
+            // For callers that do not need to know whether a list was read.
+            int row_count = -1;
+            return get_citys(client_version, ref server_version, ref xml_result, ref row_count, ref error_description);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through row_count what was read:
+        /// -1 when no list was read, because the client was already current or the call failed,
+        /// otherwise the number of t_citys rows appended to xml_result.
+        /// </summary>
+        public int get_citys(long client_version, ref long server_version, ref string xml_result, ref int row_count, ref string error_description)
+        {
+            // Set before any return, as in get_provinces.
+            row_count = -1;
+
             // Same version comparison as get_provinces: equal or newer client versions skip the
             // request and the connection check.
             DateTime client_time = GetLocalTime(client_version);
@@ -157,6 +191,8 @@
                     // The loop variables carry province names, but they count and read the city
                     // list built from the "city" path plus "s".
                     int provinces_name_nodes_count = msg.GetChildNodeCount(GetPath("message", "data", "city") + "s");
+                    // Never negative once a list was read, as in get_provinces.
+                    row_count = Math.Max(0, provinces_name_nodes_count);
                     for (int province_index = 0; province_index < provinces_name_nodes_count; province_index++)
                     {
                         string provinces_path = GetPath("message", "data", "city") + "s/" + GetPath("city") + province_index + "/";
@@ -198,6 +234,21 @@
         /// </summary>
         public int get_areas(long client_version, ref long server_version, ref string xml_result, ref string error_description)
         {
+            // For callers that do not need to know whether a list was read.
+            int row_count = -1;
+            return get_areas(client_version, ref server_version, ref xml_result, ref row_count, ref error_description);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through row_count what was read:
+        /// -1 when no list was read, because the client was already current or the call failed,
+        /// otherwise the number of t_areas rows appended to xml_result.
+        /// </summary>
+        public int get_areas(long client_version, ref long server_version, ref string xml_result, ref int row_count, ref string error_description)
+        {
+            // Set before any return, as in get_provinces.
+            row_count = -1;
+
             // Same version gate as the other two region methods. The area list is fetched only
             // when the server is ahead of the client.
             DateTime client_time = GetLocalTime(client_version);
@@ -224,6 +275,8 @@
                     // Rows are counted under the "area" path plus "s", using the same indexing
                     // scheme as the province and city lists.
                     int provinces_name_nodes_count = msg.GetChildNodeCount(GetPath("message", "data", "area") + "s");
+                    // Never negative once a list was read, as in get_provinces.
+                    row_count = Math.Max(0, provinces_name_nodes_count);
                     for (int province_index = 0; province_index < provinces_name_nodes_count; province_index++)
                     {
                         string provinces_path = GetPath("message", "data", "area") + "s/" + GetPath("area") + province_index + "/";
